Logic 14715 always lets an earlier 14703 decide the seventh argument of SBL_SANTEI_CK: 2 when a match exists, 1 when none does. A host that wants a record judged without regard to 14703 has no way to ask for it. Please add a public bool property, UseRelatedLogic, on by default, that a host can turn off. When off, 14703 must be neither searched for nor requested through ReadPast(), and the IS_GAIRAI() case must always be checked with 1. With the property left alone, nothing may change, and the HO_MUKOU outcome stays in both settings.

Today CalcHP_Core ties the check to 14703 unconditionally. It issues SBL_SEARCH_1_BY_LC for 14703, stores the outcome in tmp, and inside the IS_GAIRAI() branch uses HOKEN_EXIST(tmp) to choose between two SBL_SANTEI_CK calls. Those calls are identical except for the seventh argument, which is 2 with a match and 1 without. The literals sit in the method body, so a host that wants the plain 1 whatever the history holds can only get it by keeping 14703 out of the data, which is a poor way to express a choice.

The same dependence shows up a second time in the read-past table, whose 月 entry pairs 14715 with 14703. ReadPast() returns the whole table every time. If I made only the calculation optional, the class would still ask for 14703 rows that it no longer looks at. I want one setting to govern both places, because they describe the same relationship.

I settle on a boolean property, UseRelatedLogic, over a private field that starts as true. The tempting alternative is to make the numbers 2 and 1, or the code 14703, settable. That opens many combinations that have no evident meaning here, and it would force me to pick variable types for arguments that are passed as literals now. An on/off choice keeps every literal where it is and adds exactly one new behaviour. It also follows the style of the neighbouring MySBPhase field, which holds a default next to the tables.

In the calculation, the off case must skip more than the search. If I left HOKEN_IF(HOKEN_EXIST(tmp)) in place and merely did not search, tmp would keep its initial 0, and the result would depend on what HOKEN_EXIST makes of 0. It probably means no match, but I do not want the option to rest on that. So with the property off, the inner HOKEN_IF pair is not issued at all, and a single SBL_SANTEI_CK call with 1 stands in its place.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls are ordinary method calls that have to balance. Each arm of my C# if therefore has to be complete in itself: the on arm opens and closes the inner pair, and the off arm opens nothing. The outer HOKEN_IF on IS_GAIRAI() comes before both arms, and its HOKEN_ELSE comes after them, so the HO_MUKOU path is reached in the same way in either setting.

Take a record for which IS_GAIRAI() holds and the 14703 search finds a match. The present lines call SBL_SANTEI_CK with 3, 0, 112, 0, 128 and then 2. With the property untouched, the new lines issue the same search and arrive at the same call with 2. With the property off there is no search, and the call carries 1. For a record with no match, both settings give 1, as now, so the option only makes a difference where a match exists.

For ReadPast(), the default path returns the same MyReadPast array that it returns today. With the property off it returns a new one-element array holding MyReadPast[0], the entry whose second field is 週. Taking it from the existing table avoids writing that string a second time, where the two copies could drift apart. The cost is that the code relies on the order of the table, so I note beside the table that the second entry is the one left out.

Timing is the one trap. If a host reads ReadPast() while the property is off and then turns it on before calculating, the search runs although the 14703 rows were never requested, and it would probably miss matches. I do not try to police that, since the order of calls belongs to the host. The property comment says to set it before ReadPast() is called and leave it alone after that. A host that holds the object through an interface will also need a reference of the concrete type to reach the property.

Some comments need care too. The one above the search says it is issued whether or not IS_GAIRAI() holds; that remains right when the property is on, but it now needs the condition spelled out. The header describes the 2 or 1 choice as the only behaviour, so it gains a sentence about the off setting.

A test should pin the default first: the property reads true, ReadPast() gives both entries, and a match leads to 2 while no match leads to 1. With the property off, it should see only the first entry, no search for 14703, and a seventh argument of 1 even when a matching 14703 exists. Finally, a record for which IS_GAIRAI() does not hold should end in HO_MUKOU under both settings, which also confirms that the nested calls stay balanced.

@@ -3,6 +3,8 @@
  * Within the IS_GAIRAI() branch, the seventh argument comes from an earlier search for 14703: 2
  * when a match exists, 1 when none does. The two read-past entries pair 14715 with itself and with
  * 14703, the same code the search looks for.
+ * Turning UseRelatedLogic off drops both the search and the 14703 entry; the seventh argument is
+ * then always 1.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The first entry's second field is 週 and the second entry's is 月; C# accepts the trailing
-        /// comma and adds no element.
+        /// comma and adds no element. ReadPast() leaves the second entry out when UseRelatedLogic
+        /// is off, so the 14703 entry has to stay second.
         /// </summary>
         private string[] MyReadPast = new string[]
         {
@@ -29,6 +32,19 @@
         };
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        private bool MyUseRelatedLogic = true;
+
+        /// <summary>
+        /// Whether an earlier 14703 is taken into account. On by default. When off, 14703 is neither
+        /// requested by ReadPast() nor searched for, and SBL_SANTEI_CK always gets 1 as its seventh
+        /// argument. Set it before ReadPast() is called and leave it unchanged afterwards.
+        /// </summary>
+        public bool UseRelatedLogic
+        {
+            get { return MyUseRelatedLogic; }
+            set { MyUseRelatedLogic = value; }
+        }
         
         public SBL14715HP()
         { }
@@ -40,7 +56,13 @@
 
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            if (MyUseRelatedLogic)
+            {
+                return MyReadPast;
+            }
+
+            // Only the entry that pairs 14715 with itself is still needed.
+            return new string[] { MyReadPast[0] };
         }
 
         public override void Init(object[] oVT)
@@ -73,17 +95,28 @@
             int tmp = 0;
 
             // The search runs ahead of both HOKEN_IF calls, so it is issued whether or not
-            // IS_GAIRAI() holds.
-            tmp = SBL_SEARCH_1_BY_LC(rec, 14703, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            // IS_GAIRAI() holds. It is left out only when UseRelatedLogic is off.
+            if (MyUseRelatedLogic)
+            {
+                tmp = SBL_SEARCH_1_BY_LC(rec, 14703, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            }
             HOKEN_IF(hoken[rec].IS_GAIRAI());
 
-            // This inner test opens and closes before the outer HOKEN_ELSE, keeping the two pairs
-            // nested.
-            HOKEN_IF(HOKEN_EXIST(tmp));
-                SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 2, logic, hoken[rec].MASTER_TEN());
-            HOKEN_ELSE();
+            if (MyUseRelatedLogic)
+            {
+                // This inner test opens and closes before the outer HOKEN_ELSE, keeping the two
+                // pairs nested.
+                HOKEN_IF(HOKEN_EXIST(tmp));
+                    SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 2, logic, hoken[rec].MASTER_TEN());
+                HOKEN_ELSE();
+                    SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 1, logic, hoken[rec].MASTER_TEN());
+                HOKEN_END_IF();
+            }
+            else
+            {
+                // No search was issued, so tmp is not tested here.
                 SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 1, logic, hoken[rec].MASTER_TEN());
-            HOKEN_END_IF();
+            }
 
             HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
